Callbacks learn almost nothing about what happened to a toast. Each one gets the event number and a bare EventArgs, so the dismissed callback can't tell whether the user closed the toast, it timed out, or the app hid it. The failed callback never sees the error, and the activated callback never sees the launch arguments. Callers also have to keep their own table to recover the title and message behind a number. Callbacks should receive this information. Existing callbacks that take an int and an EventArgs must keep working unchanged.

Today each of the three handlers does the same thing. It finds the entry in _toastToEventType whose Toast.Content equals the sender's Content. It takes the event number, or -1 when nothing matches, and calls the stored delegate through DynamicInvoke with that number and `new EventArgs()`. The platform hands every handler useful data. ToastDismissedEventArgs carries a Reason, ToastFailedEventArgs carries an ErrorCode, and the activation object is a ToastActivatedEventArgs with an Arguments string. All of it is thrown away at the point where the empty EventArgs is built. That is the gap: the wrapper knows more than it reports.

The entry kept per toast has the same problem on the other side. ShowNotification receives the title and message, but ToastToEventType stores only the toast and the number. A caller that wants to show "the backup-failed toast was ignored" has to keep its own mapping from number to text, even though the wrapper had the text in hand.

Here is an example with today's lines. The example program calls ShowNotification("Backup failed", "The backup disk is full.", false, 3), and the toast then times out. toast_Dismissed finds the entry, removes it, and calls the dismissed delegate with 3 and a plain EventArgs. A user clicking the close button produces exactly the same call: 3 and a plain EventArgs. The caller cannot tell the two apart.

I want the second argument to become a real description of the event. I considered changing the callback signature, for example passing the reason as a third argument. But the delegates are untyped and invoked by DynamicInvoke, and callers are written today as two-parameter delegates taking an int and an EventArgs. A third argument would make every existing DynamicInvoke call throw a parameter-count mismatch. Passing an object that derives from EventArgs keeps the call shape identical. A delegate declared as (int, EventArgs) still binds, and a caller who wants the details can cast, or declare the parameter with the more specific type.

So I introduce a small hierarchy of public nested classes. A base ToastCallbackEventArgs derives from EventArgs and carries EventType, Title and Message. Three subclasses add the event-specific detail. The activated one carries the launch Arguments string. The dismissed one carries the ToastDismissalReason. The failed one carries the Exception that the projection exposes as ErrorCode. They are nested in ToastNotificationWrapper, next to the private ToastToEventType, so the file stays self-contained. Their names do not collide with the platform's ToastActivatedEventArgs and related types, because each has "Callback" in it. Properties get private setters, since these are results handed to the caller and not something it should rewrite.

ToastToEventType grows Title and Message, filled from its constructor. It is private and only constructed in ShowNotification, so widening its constructor touches no other code. ShowNotification passes its title and msg parameters through. The entry is still added before Show, so the existing comment about handlers finding the entry stays true.

I thought about building the args from the entry in a shared helper. A public constructor cannot take the private ToastToEventType as a parameter because of inconsistent accessibility. A helper with three out parameters reads worse than the alternative. Each handler therefore derives eventType, title and message from the entry with the same null-conditional pattern it already uses for eventType. That costs two short lines per handler and keeps each handler readable on its own.

The unmatched case has to stay as it is. When Find returns null, eventType is still -1. Title and Message become null, and the event-specific detail is still filled from the platform args, because it comes from the sender's event rather than from the entry. So a failed toast that somehow has no entry still reports its error, which is more useful than dropping it.

In toast_Activated the args parameter is typed Object. I use an `as` cast to ToastActivatedEventArgs and pass null for Arguments if the cast yields null. That way an unexpected args type cannot turn into an exception inside a platform callback. In the other two handlers the args are already strongly typed, so Reason and ErrorCode are read directly.

The order of operations in each handler stays as it is. toast_Failed and toast_Activated still invoke first and remove afterwards, and toast_Dismissed still removes first. The inline comments describing those orders stay accurate. The null checks on the delegate fields also stay, so SetCallbacks with nulls still only skips the call while the entry is still dropped. The args object is built only inside the null check, so nothing extra is allocated when no callback is set.

Comments need mending where they now lie. The header says the handler invokes the delegate "with the number (or -1) and an EventArgs". That becomes a description of the event-args object. The field comment says each delegate must accept an int and an EventArgs. That stays compatible but should name the actual argument types and note that a matching specific type is also accepted. I also extend the SetCallbacks summary to say which args type each of the three callbacks receives, since that is where a caller looks.

Here is the example again, under the new lines. ShowNotification("Backup failed", "The backup disk is full.", false, 3) times out. The dismissed delegate receives 3 and a ToastDismissedCallbackEventArgs whose EventType is 3, Title is "Backup failed", Message is "The backup disk is full." and Reason is TimedOut. A user click on the close button gives the same values except Reason is UserCanceled. A toast shown with number 1 and clicked gives the activated delegate 1 and an args object with EventType 1, its title and message, and whatever Arguments string the platform supplied, possibly empty.

For tests, I want to pin a few things down. A delegate declared as (int, EventArgs) still receives the number it did before. The second argument is the expected subclass for each of the three events, with EventType equal to the first argument. Title and Message round-trip from ShowNotification. An unmatched sender yields -1 with null Title and Message while Reason or the error is still set. Tests that show several toasts and answer them in different orders should check that each callback's Title matches the number it carries. That guards against the lookup and the new fields ever drifting apart.

Nothing outside the callbacks changes. The notifier creation, the XML template handling, the duration attribute and the matching by Content are untouched. The public signatures of the constructor, SetCallbacks and ShowNotification are the same, so the example program and the tests compile as they do now and get the same event numbers.

@@ -3,7 +3,8 @@
  * failure to caller-supplied delegates, together with an integer event number given when each
  * toast was shown. ShowNotification records each toast in a list paired with its number and
  * attaches three handlers. When an event fires, the handler finds the entry by comparing Content,
- * invokes the matching delegate with the number (or -1) and an EventArgs, and drops the entry.
+ * invokes the matching delegate with the number (or -1) and an event-args object describing the
+ * toast's title, message and what happened to it, and drops the entry.
  * SetCallbacks may be called at any time, since the handlers read the delegate fields only when an
  * event fires.
  */
@@ -21,20 +22,82 @@
         /// </summary>
         private class ToastToEventType
         {
-            public ToastToEventType(ToastNotification toast, int eventType)
+            public ToastToEventType(ToastNotification toast, int eventType, string title, string message)
             {
                 Toast = toast;
                 EventType = eventType;
+                Title = title;
+                Message = message;
             }
             public ToastNotification Toast { get; set; }
             public int EventType { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Passed as the second callback argument. Derives from EventArgs so delegates that take an
+        /// EventArgs keep working. EventType repeats the first argument; Title and Message are null
+        /// when no entry matched the toast.
+        /// </summary>
+        public class ToastCallbackEventArgs : EventArgs
+        {
+            public ToastCallbackEventArgs(int eventType, string title, string message)
+            {
+                EventType = eventType;
+                Title = title;
+                Message = message;
+            }
+            public int EventType { get; private set; }
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Given to the activated callback. Arguments is null when the platform supplied none.
+        /// </summary>
+        public class ToastActivatedCallbackEventArgs : ToastCallbackEventArgs
+        {
+            public ToastActivatedCallbackEventArgs(int eventType, string title, string message, string arguments)
+                : base(eventType, title, message)
+            {
+                Arguments = arguments;
+            }
+            public string Arguments { get; private set; }
+        }
+
+        /// <summary>
+        /// Given to the dismissed callback, with the reason the toast went away.
+        /// </summary>
+        public class ToastDismissedCallbackEventArgs : ToastCallbackEventArgs
+        {
+            public ToastDismissedCallbackEventArgs(int eventType, string title, string message, ToastDismissalReason reason)
+                : base(eventType, title, message)
+            {
+                Reason = reason;
+            }
+            public ToastDismissalReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Given to the failed callback, with the error the platform reported.
+        /// </summary>
+        public class ToastFailedCallbackEventArgs : ToastCallbackEventArgs
+        {
+            public ToastFailedCallbackEventArgs(int eventType, string title, string message, Exception error)
+                : base(eventType, title, message)
+            {
+                Error = error;
+            }
+            public Exception Error { get; private set; }
         }
 
         private const string APP_ID = "YOUR_APP_USER_MODEL_ID";
 
         /// <summary>
-        /// These are untyped Delegates called through DynamicInvoke with an int and an EventArgs,
-        /// so each supplied delegate must accept exactly those two arguments.
+        /// These are untyped Delegates called through DynamicInvoke with an int and one of the
+        /// ToastCallbackEventArgs types, so each supplied delegate must take exactly two parameters:
+        /// an int and an EventArgs, or the more specific args type its event passes.
         /// </summary>
         private Delegate _toastActivated;
         private Delegate _toastDismissed;
@@ -56,7 +119,9 @@
 
         /// <summary>
         /// Any argument may be null, in which case the matching handler skips its callback but
-        /// still removes the entry.
+        /// still removes the entry. The activated callback receives a ToastActivatedCallbackEventArgs,
+        /// the dismissed one a ToastDismissedCallbackEventArgs and the failed one a
+        /// ToastFailedCallbackEventArgs.
         /// </summary>
         public void SetCallbacks(Delegate toastActivated, Delegate toastDismissed, Delegate toastFailed)
         {
@@ -73,7 +138,10 @@
             if (_toastFailed != null)
             {
                 var eventType = toastToEventType == null ? -1 : toastToEventType.EventType;
-                _toastFailed.DynamicInvoke(eventType, new EventArgs());
+                var title = toastToEventType == null ? null : toastToEventType.Title;
+                var message = toastToEventType == null ? null : toastToEventType.Message;
+                _toastFailed.DynamicInvoke(eventType,
+                    new ToastFailedCallbackEventArgs(eventType, title, message, args.ErrorCode));
             }
 
             _toastToEventType.Remove(toastToEventType);
@@ -89,7 +157,10 @@
             if (_toastDismissed != null)
             {
                 var eventType = toastToEventType == null ? -1 : toastToEventType.EventType;
-                _toastDismissed.DynamicInvoke(eventType, new EventArgs());
+                var title = toastToEventType == null ? null : toastToEventType.Title;
+                var message = toastToEventType == null ? null : toastToEventType.Message;
+                _toastDismissed.DynamicInvoke(eventType,
+                    new ToastDismissedCallbackEventArgs(eventType, title, message, args.Reason));
             }
         }
 
@@ -100,7 +171,12 @@
             if (_toastActivated != null)
             {
                 var eventType = toastToEventType == null ? -1 : toastToEventType.EventType;
-                _toastActivated.DynamicInvoke(eventType, new EventArgs());
+                var title = toastToEventType == null ? null : toastToEventType.Title;
+                var message = toastToEventType == null ? null : toastToEventType.Message;
+                var activatedArgs = args as ToastActivatedEventArgs;
+                var arguments = activatedArgs == null ? null : activatedArgs.Arguments;
+                _toastActivated.DynamicInvoke(eventType,
+                    new ToastActivatedCallbackEventArgs(eventType, title, message, arguments));
             }
             _toastToEventType.Remove(toastToEventType);
         }
@@ -132,7 +208,7 @@
             toast.Failed += toast_Failed;
 
             // The entry is added before Show, so a handler fired by the shown toast can find it.
-            _toastToEventType.Add(new ToastToEventType(toast, eventType));
+            _toastToEventType.Add(new ToastToEventType(toast, eventType, title, msg));
             _notifier.Show(toast);
         }
     }
